Adjusting the key benefits of a payment page model or benefit array overwrites the benefit types in place, and the previous types are lost. If the same model is then prepared for another adjuster type, the second adjustment starts from what the first one left, so a benefit that was key at the start can stay demoted. Callers need a way to adjust a model, or a bare array, for a limited time and afterwards get every benefit back to the type it had before. The existing adjusting calls must keep their signatures and results.

The adjuster works directly on the benefit objects it is given. The header comment says so: benefits move between Key and Additional in place, and every holder of the model or array sees the change. Both public methods return nothing, so once one of them has run, the only record of which benefits were key at the start is whatever the caller noted down beforehand. A model is probably loaded once and shown in more than one place, which makes this an awkward contract.

An array shows the effect. Take three benefits, all Key, and an option whose maximum is 2. After AdjustKeyBenefitsAmount one of the three is Additional. Now the same array goes through an option with bounds 1 to 3. Two key benefits already fit those bounds, so nothing happens, and the array stays at two although three would be allowed and three were there to begin with. The outcome for the second option depends on the first having run, and nothing in the array tells the two situations apart.

I want a second pair of methods that adjust in exactly the same way but return a handle. Disposing the handle writes the earlier types back. With the same three benefits, the call leaves two Key and one Additional, disposal brings back three Key, and the option with bounds 1 to 3 then sees all three and keeps them. Promotion works the same way: one Key and two Additional under a minimum of 2 becomes two Key and one Additional while the handle is open, and one Key and two Additional again afterwards.

The obvious alternative is to stop mutating and return adjusted copies. That would change what the present methods promise, since holders of the model currently see the new types without being handed anything. It would also require copying card holders, cards and benefits, whose other members are not this class's business. Keeping the first seen types inside the adjuster is another route, but the class is registered in the module's container, and state held there would tie the result to the lifetime of that registration and keep models alive. A handle owned by the caller avoids both problems.

For the handle I take a snapshot of every benefit's type before adjusting, not a log of each change. A log would have to be threaded through the adjusting code and would force every assignment there to go through it. A snapshot leaves that code alone, and the new methods simply call the existing ones, so the temporary and the permanent variant cannot drift apart in how they pick benefits. The cost is one small entry per benefit, which is negligible for a payment page. The model variant walks holders and cards with the same Each calls the class already uses.

The snapshot stores pairs in a list, not a dictionary keyed by benefit. A dictionary would depend on how the benefit model defines equality, and two benefits that compare equal would collide. With a list, a benefit object that sits on two cards is simply recorded twice. Both entries are taken before anything is adjusted, so they hold the same type and the order of restoring them does not matter.

Disposal clears the list after restoring. A second Dispose on the same handle therefore does nothing, which matters because other code may have set types on purpose in the meantime. The first Dispose is less forgiving: it gives every recorded benefit its earlier type, including one that something else changed while the handle was open. Overlapping handles on the same benefits also have to be closed in the opposite order to their creation. If the older one is closed first, the newer one then writes back the state it saw, which already contained the older adjustment. I state that rule in the comment on the model method, because the code does not enforce it.

Benefits added to a model while a handle is open are not in the snapshot and keep whatever type they have. If the option factory throws, the snapshot has been taken but no type has been changed, so the caller loses nothing by not receiving a handle. The constructor stays as it is, so the module's RegisterType call for the adjuster needs no attention. The two existing methods keep their void signatures and bodies; the model one only gains a comment saying that the previous types are not kept.

Tests should pin down the round trip for a demoting and for a promoting option, both on an array and on a model with several cards. They should also check that the types right after a temporary call equal those from the permanent call on the same input. Two more cases deserve a test: disposing twice with a manual type change in between, where the manual change must survive, and two nested handles closed in reverse order, which must end at the starting types.

@@ -2,7 +2,8 @@
  * Rebalances benefits between the Key and Additional types in place, so the number of key benefits
  * fits the bounds of an option object. The option is chosen by adjuster type through the
  * activator's factory. Benefit objects are mutated directly, so every holder of the model or array
- * sees the change.
+ * sees the change. The "Temporarily" methods make the same change but return a handle that puts
+ * the previous types back when it is disposed.
  */
 using Core;
 using PaymentPageTemplate.API.Model;
@@ -10,6 +11,7 @@
 using PaymentPageTemplate.Model.BenefitAdjuster.Option.Contract;
 using PaymentPageTemplate.Registration;
 using SYDENOR.Common.Utils;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PaymentPageTemplate.Model.BenefitAdjuster
@@ -23,6 +25,9 @@
             _optionFactory = optionFactory.Activator;
         }
 
+        /// <summary>
+        /// Adjusts every card of the model for good: the previous benefit types are not kept.
+        /// </summary>
         public void AdjustKeyBenefitsAmountInModel(PaymentPageTemplateBenefitAdjusterType type, PaymentPageTemplateModel model)
         {
             // The option is resolved once and applied to every card in every holder.
@@ -36,9 +41,39 @@
             });
         }
 
+        /// <summary>
+        /// Adjusts every card of the model until the returned handle is disposed. Disposing gives
+        /// each benefit the type it had before this call. Handles that cover the same benefits
+        /// must be disposed in the opposite order to their creation.
+        /// </summary>
+        public System.IDisposable AdjustKeyBenefitsAmountInModelTemporarily(PaymentPageTemplateBenefitAdjusterType type, PaymentPageTemplateModel model)
+        {
+            BenefitTypesSnapshot snapshot = new BenefitTypesSnapshot();
+            model.CardHolders.Each(cardHolder =>
+            {
+                cardHolder.Cards.Each(card =>
+                {
+                    snapshot.Capture(card.Benefits);
+                });
+            });
+            AdjustKeyBenefitsAmountInModel(type, model);
+            return snapshot;
+        }
+
         public void AdjustKeyBenefitsAmount(PaymentPageTemplateBenefitAdjusterType type, PaymentPageTemplateBenefitModel[] benefitsModels)
         {
             AdjustKeyBenefitsAmountInternal(_optionFactory(type), benefitsModels);
+        }
+
+        /// <summary>
+        /// Array counterpart of <see cref="AdjustKeyBenefitsAmountInModelTemporarily"/>.
+        /// </summary>
+        public System.IDisposable AdjustKeyBenefitsAmountTemporarily(PaymentPageTemplateBenefitAdjusterType type, PaymentPageTemplateBenefitModel[] benefitsModels)
+        {
+            BenefitTypesSnapshot snapshot = new BenefitTypesSnapshot();
+            snapshot.Capture(benefitsModels);
+            AdjustKeyBenefitsAmount(type, benefitsModels);
+            return snapshot;
         }
 
         /// <summary>
@@ -82,5 +117,30 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Remembers the types of the captured benefits and restores them once, on disposal.
+        /// </summary>
+        private sealed class BenefitTypesSnapshot : System.IDisposable
+        {
+            private readonly List<KeyValuePair<PaymentPageTemplateBenefitModel, PaymentPageTemplateBenefitType>> _types =
+                new List<KeyValuePair<PaymentPageTemplateBenefitModel, PaymentPageTemplateBenefitType>>();
+
+            public void Capture(PaymentPageTemplateBenefitModel[] benefitsModels)
+            {
+                _types.AddRange(benefitsModels.Select(benefit =>
+                    new KeyValuePair<PaymentPageTemplateBenefitModel, PaymentPageTemplateBenefitType>(benefit, benefit.Type)));
+            }
+
+            public void Dispose()
+            {
+                foreach (KeyValuePair<PaymentPageTemplateBenefitModel, PaymentPageTemplateBenefitType> entry in _types)
+                {
+                    entry.Key.Type = entry.Value;
+                }
+                // A second disposal must not overwrite types that were set after the first one.
+                _types.Clear();
+            }
+        }
     }
 }
